The game screen repeats the same plumbing in several places, so a change to how the screen leaves or fades has to be made more than once.

The fade-in, wait and clean-up sequence is written out twice: once for going back to the menu and once for retrying. The jump to the main menu is also spelled out separately from the Escape key. The level loader disposes the old controller by hand instead of using the existing clean-up. Three drag handlers exist only to forward to the same rotation call.

Each of these should be written once. Nothing the player sees, and nothing the public buttons do, should change.

Most of this screen's control flow is transition code. `ToMain` and `Retry` are public, so buttons in the scene probably call them. Each starts its own coroutine, `WaitForFadeThenMain` or `WaitForFadeThenGame`. Both coroutines do the same four things in the same order. They activate `FadeIn` and fire its "Fade In" trigger, wait 0.5 seconds, deactivate `FadeIn` and call `Clean()`. Only the final step differs: the first shows `UIView_Main` and hides this view, the second shows `GameScreen` again. That difference is the only real information in about twenty lines.

The same pattern shows up elsewhere. The Escape branch in `Update` calls `Clean()`, `Show<UIView_Main>()` and `HideView()`, which is the tail of the menu coroutine typed out again. `ShowView` activates `FadeOut` and fires a trigger on its `Animator` with the same two-line idiom the coroutines use for `FadeIn`. The cost is maintenance. Changing the menu transition, for example to add a step before showing the main view, means finding and updating two sites. If one is missed, Escape and the on-screen button quietly diverge.

`WaitForLoad` has a smaller copy of the same thing. Before building the new `Gameplay.GameController` it runs `if (CurrentLevel != null) CurrentLevel.Dispose();` and then assigns. `Clean()` already does exactly that: it calls `CurrentLevel?.Dispose()` and nulls the field. The hand-written check says the same thing with more words, and it means two places define what "tear down the running level" is. The header comment already treats `Clean` as that definition, so the loader should use it too.

The last duplication is in input. `DragStart`, `Drag` and `DragEnd` each contain only `RotateObj(ped)`. They exist only to be subscribed in `Start`. `RotateObj` already takes a `PointerEventData` and returns nothing, which is the same shape as the three wrappers. The events can therefore take `RotateObj` directly as a method group, and the wrappers can go. The wrappers are private, so nothing outside the class can depend on them.

For the fades, I want one coroutine that plays the fade-in, waits, hides the overlay, cleans up and then runs a supplied action. Its parameter is a `System.Action`. I write it fully qualified rather than importing `System`, because the file uses `Object.Destroy` to mean the Unity object. A `using System` would make `Object` ambiguous and break `DoWin`.

The menu action becomes a small private method that shows `UIView_Main` and hides this view. `ToMain` passes that method. The Escape branch calls `Clean()` and then the same method. `Retry` passes a lambda that calls `Show<GameScreen>()`. I use a lambda instead of the method group `Show<GameScreen>` because I don't want to rely on what `Show` returns. The lambda compiles against a void delegate either way.

I considered passing a flag or an enum for "menu or retry" instead of an action. That would push a branch back into the coroutine and rebuild the same split in a new form. An action keeps the coroutine ignorant of its destinations.

I also considered making the menu helper call `Clean()` itself so the Escape path is one line. The fade path would then clean twice. That is harmless because of the null-conditional, but it blurs which step owns the disposal. So the fade coroutine owns cleaning for the faded paths, and Escape cleans explicitly before the shared helper.

The repeated "activate the overlay and fire a trigger" idiom becomes a small private helper taking the overlay and the trigger name. `ShowView` uses it for `FadeOut` with "Fade Out", and the fade coroutine uses it for `FadeIn` with "Fade In". The trigger strings stay exactly as they are because the animator controllers probably key on them. `WaitForFade` keeps its own `FadeOut.gameObject.SetActive(false)`. It is a single deactivation with no trigger, and folding it in would not remove any repetition.

Order of operations is what must not move, so here are both paths traced.

Today, pressing the retry button runs: `FadeIn` active, "Fade In" trigger, 0.5 s wait, `FadeIn` inactive, controller disposed and nulled, `Show<GameScreen>()`. That re-enters `ShowView` and `WaitForLoad` with the same `LevelName`. With the shared coroutine, the steps are identical and in the same order, because the action runs after `Clean()`.

Pressing Escape today gives `Clean`, then show main, then hide. Afterwards it gives `Clean`, then the helper's show main and hide, which is the same sequence. `ToMain` today ends with hide `FadeIn`, `Clean`, show main, hide view. Afterwards it is the same, with the last two steps inside the helper.

On loading, suppose `CurrentLevel` holds a finished level. Today the old controller is disposed and a new one is assigned. Afterwards `Clean()` disposes it, briefly sets the field to null, and the next statement assigns the new controller. There is no yield between the two, so `LateUpdate` and the `Rotate` loop cannot observe the null.

The edge cases are mostly about what stays put. `ToMain` and `Retry` keep their names and signatures, so any scene bindings survive. The static `LevelName` is untouched, so the menu, the tally and the splash still set it the same way, and the tally's `Show<GameScreen>()` still goes through `ShowView`. The missing-asset branch in `WaitForLoad` is unchanged: it logs and breaks before reaching the clean-up, so a failed load still leaves the previous `CurrentLevel` alone. `RotateObj` still sets `GotInput` for every drag phase, so the tutorial overlay still closes after the first begin, move or end event once its wait runs out.

A test in this area should pin down four things. After `Retry` finishes, the old controller has been disposed and a fresh one exists for the same `LevelName`. After `ToMain` or Escape, `CurrentLevel` is null and the main view is showing. The fade overlay is inactive once the transition completes. A drag on the child pointer still reaches `TryRotate` and flips `GotInput` for all three phases.

@@ -43,9 +43,9 @@
         void Start()
         {
             sep = GetComponentInChildren<SubscribeEventsPointer>();
-            sep.Event_OnDragBegin += DragStart;
-            sep.Event_OnDrag += Drag;
-            sep.Event_OnDragEnd += DragEnd;
+            sep.Event_OnDragBegin += RotateObj;
+            sep.Event_OnDrag += RotateObj;
+            sep.Event_OnDragEnd += RotateObj;
         }
 
         void Awake()
@@ -58,41 +58,43 @@
         {
             base.ShowView();
             FadeIn.SetActive(false);
-            FadeOut.SetActive(true);
-            FadeOut.GetComponent<Animator>().SetTrigger("Fade Out");
+            PlayFade(FadeOut, "Fade Out");
             StartCoroutine(WaitForLoad());
         }
 
-        IEnumerator WaitForFadeThenMain()
-        {
-            FadeIn.SetActive(true);
-            FadeIn.GetComponent<Animator>().SetTrigger("Fade In");
-
+        void PlayFade(GameObject overlay, string trigger)
+        {
+            overlay.SetActive(true);
+            overlay.GetComponent<Animator>().SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Plays the fade-in overlay, waits for it to cover the screen, disposes the running
+        /// level and then runs the given transition.
+        /// </summary>
+        IEnumerator FadeInThen(System.Action next)
+        {
+            PlayFade(FadeIn, "Fade In");
             yield return new WaitForSeconds(0.5f);
             FadeIn.SetActive(false);
             Clean();
+            next();
+        }
+
+        void ShowMain()
+        {
             Show<UIView_Main>();
             HideView();
         }
 
         public void ToMain()
         {
-            StartCoroutine(WaitForFadeThenMain());
+            StartCoroutine(FadeInThen(ShowMain));
         }
 
         public void Retry()
         {
-            StartCoroutine(WaitForFadeThenGame());
-        }
-
-        IEnumerator WaitForFadeThenGame()
-        {
-            FadeIn.SetActive(true);
-            FadeIn.GetComponent<Animator>().SetTrigger("Fade In");
-            yield return new WaitForSeconds(0.5f);
-            FadeIn.SetActive(false);
-            Clean();
-            Show<GameScreen>();
+            StartCoroutine(FadeInThen(() => Show<GameScreen>()));
         }
 
         public void Clean()
@@ -136,8 +138,7 @@
 
             var level = (SerializedLevel)rr.asset;
 
-            if (CurrentLevel != null)
-                CurrentLevel.Dispose();
+            Clean();
             CurrentLevel = new Gameplay.GameController(level);
 
             StartCoroutine(WaitForFade());
@@ -159,8 +160,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Clean();
-                Show<UIView_Main>();
-                HideView();
+                ShowMain();
             }
         }
 
@@ -182,21 +182,6 @@
         {
             yield return new WaitForSeconds(0.5f);
             FadeOut.gameObject.SetActive(false);
-        }
-
-        void DragStart(PointerEventData ped)
-        {
-            RotateObj(ped);
-        }
-
-        void Drag(PointerEventData ped)
-        {
-            RotateObj(ped);
-        }
-
-        void DragEnd(PointerEventData ped)
-        {
-            RotateObj(ped);
         }
 
         void RotateObj(PointerEventData ped)
